The battle-ready popup crashes when the current wave has no zombie entries. Building the avatar grid then reads the zombie list at a negative index. Because this happens while the popup is opening, the popup never appears, the header keeps the previous wave's text, and the controller's current popup is never updated. The background frame is also sized to less than a single row in that case.

An empty wave should open normally:
- the chest and header are shown,
- the grid is empty,
- the frame keeps its single-row size.

Every non-empty wave must lay out exactly as it does today.

`Init` turns the wave's `QuantityOfZombie()` map into a list of avatar data, one entry per map element, and hands it to `GenerateZombieAvas`. If the map is empty, that list is empty too. Nothing before the grid code filters this case out, so the grid code has to cope with zero entries. It does not.

`GenerateZombieAvas` first moves the current avatars back to the pool. It then computes `numOfLine` as the count of full rows, `listZombie.Count / NUM_OF_ZOMBIE_AVA_IN_LINE`. The background height uses `numOfLine` when the count leaves a remainder and `numOfLine - 1` when it does not. After that, `numOfLine` is bumped by one if there is a remainder. Finally the last-row size is the remainder, or a full `NUM_OF_ZOMBIE_AVA_IN_LINE` when the count divides evenly.

Each of those "divides evenly" branches assumes at least one row exists. Zero divides evenly by six, so an empty list takes all of them:
- `numOfLine` is 0.
- The background becomes 100 + (0 − 1) × 70 = 30 high, smaller than the single-row frame.
- `numOfLine` stays 0, so the full-row loop runs no times.
- `lastLineNumOfZombieAva` comes out as 6.
- The last-row loop then reads `listZombie[(0 − 1) * 6 + 0]`, which is index −6, and the list indexer throws.

The damage spreads beyond the grid. The throw happens inside `Init` before the header line is reached, so the header keeps the old wave's number. `Apear` calls `Init` before `SetActive(true)` and before it assigns `popupController.currentPopup`, so neither runs. The battle-mode popup calls `Apear` on this mediator when switching back to it, so the exception probably surfaces in that transition too. Meanwhile the previous wave's avatars have already been moved to the pool and hidden. The result is a half-torn-down popup that cannot be opened.

The cause is that the method derives the total row count in two steps and patches the zero-remainder case separately in each consumer. A cleaner shape computes the total row count once, rounded up: `(Count + NUM_OF_ZOMBIE_AVA_IN_LINE - 1) / NUM_OF_ZOMBIE_AVA_IN_LINE`. This is 0 for no avatars, 1 for one to six, 2 for seven to twelve, and so on.

Everything else follows from that one number:
- The extra background height is one row less than the total, clamped so it never goes below zero.
- The last row holds whatever the full rows leave: `Count - (numOfLine - 1) * NUM_OF_ZOMBIE_AVA_IN_LINE`. Whenever `numOfLine` is at least 1, this is between 1 and 6.
- When `numOfLine` is 0, the method returns right after sizing the background. The pool has already taken back the old avatars, so the grid is simply empty.

I considered a smaller guard instead: an early return at the top of the method when the list is empty, leaving the rest untouched. That fixes the crash. But the background would then keep whatever size the previous wave gave it, because the resize line would be skipped. A 3-row frame with nothing in it is wrong as well. The guard would also leave the double-counted row logic in place, even though it is what produced the −1 in the first place.

Another option is to clamp only the background expression with `Mathf.Max`. That still leaves the index at −6, so it is not enough on its own. Computing rows once keeps a single definition of "how many rows" and removes the duplicated modulo tests.

For the empty frame I chose `BACKGROUND_SIZE` itself, the single-row size. That is the smallest frame the popup is designed around, and it keeps the chest and header area looking as it does for a one-row wave. I need to update the field's doc comment to say it is also what an empty grid keeps.

The background check used `MAX_ZOMBIE_AVA_IN_LINE`, while everything else used `NUM_OF_ZOMBIE_AVA_IN_LINE`. Both are 6, so folding the check onto the shared row count changes no result. `MAX_ZOMBIE_AVA_IN_LINE` then has no reader in the layout. I keep the constant rather than delete it, but its comment says it "only feeds the background-height check", which would become false, so I rewrite that comment. The comment in `Init` about the map bounding the loop also gains a note that an empty map leads to an empty grid. The positioning formulas are untouched: x from −20 in steps of 8 for full rows, the centred last row, and y stepping by 7 from `TOP_PADDING`.

Checking that non-empty waves behave identically:
- 14 avatars. Old code: `numOfLine` 2, background 100 + 2 × 70 = 240, `numOfLine` bumped to 3, last row 2. New code: `numOfLine` = (14 + 5) / 6 = 3, extra rows 2, background 240, last row 14 − 12 = 2.
- 12 avatars. Old code: `numOfLine` 2, background 100 + 1 × 70 = 170, `numOfLine` stays 2, last row 6. New code: (12 + 5) / 6 = 2, extra 1, background 170, last row 12 − 6 = 6.
- 1 avatar. Old code: 0 full rows, remainder branch gives background 100, `numOfLine` 1, last row 1. New code: (1 + 5) / 6 = 1, extra 0, background 100, last row 1.

The full-row loop runs `numOfLine - 1` times in both versions, with the same indexes.

Edge cases:
- Exactly six avatars gives one row of six, frame 100, matching the old result of 0 extra rows.
- The empty case gives frame 100, no avatars placed, and no exception, so `Init` reaches the header and `Apear` goes on to show the popup and set it as current.
- Repeated rebuilds still return every shown avatar to the pool first, because `DisableCurrentZombieAvaObject` runs before the early return.

A test should drive `GenerateZombieAvas` with 0, 1, 6, 7, 12 and 14 entries and pin three things:
- the `tk2dSlicedSprite` dimensions (100, 100, 100, 170, 170, 240 in height),
- the number of avatars active under `zombieListContent`,
- the local positions of the last-row avatars, for example −4 and 4 for the 14-entry case.

It should also check that a 14-entry build followed by an empty build leaves no visible avatars and no exception. A further check that the empty build then puts the 14 avatars back to use on the next full build would pin the pooling as well.

@@ -44,8 +44,8 @@
         /// </summary>
         private const float ZOMBIE_AVA_SPACE = 8f;
         /// <summary>
-        /// Both limits are 6: this one sets columns and rows, the next one only feeds the
-        /// background-height check.
+        /// Both limits are 6: this one sets columns, rows and the background height; the next
+        /// one is kept alongside it but the layout no longer reads it.
         /// </summary>
         private const int NUM_OF_ZOMBIE_AVA_IN_LINE = 6;
         private const int MAX_ZOMBIE_AVA_IN_LINE = 6;
@@ -55,7 +55,7 @@
 		/// </summary>
 		private const float HEIGHT_ADD = 70f;
         /// <summary>
-        /// Background size for a single row of avatars.
+        /// Background size for a single row of avatars, also kept when the wave has no avatars.
         /// </summary>
         private Vector2 BACKGROUND_SIZE = new Vector2(475f, 100f);
         private Vector3 AVA_SIZE = new Vector3(0.37f, 0.37f, 1f);
@@ -175,7 +175,7 @@
                     break;
             }
             // Entry i pairs zombieTypeList[i] with its count from the QuantityOfZombie map, so the
-            // map's size bounds the loop.
+            // map's size bounds the loop; an empty map gives an empty grid.
             for (int i = 0; i < wave.QuantityOfZombie().Count; ++i)
             {
                 listZombie.Add(new ZombieAvaElementData(wave.zombieTypeList[i].ZombieName, wave.QuantityOfZombie()[wave.zombieTypeList[i]], wave.zombieTypeList[i].IsBoss));
@@ -201,13 +201,17 @@
         void GenerateZombieAvas(List<ZombieAvaElementData> listZombie)
         {
             DisableCurrentZombieAvaObject();
-			// Full rows only: 14 avatars give 14 / 6 = 2.
-			int numOfLine = listZombie.Count / NUM_OF_ZOMBIE_AVA_IN_LINE;
-			// Height grows by HEIGHT_ADD for each row after the first: 14 avatars make 3 rows and
-			// 100 + 2 × 70 = 240; 12 avatars make 2 rows and 100 + 70 = 170.
-			view.zombieListContent.GetComponent<tk2dSlicedSprite>().dimensions = BACKGROUND_SIZE + new Vector2(0, (listZombie.Count % MAX_ZOMBIE_AVA_IN_LINE!=0 ? numOfLine : numOfLine - 1 ) *  HEIGHT_ADD);
-			// Rounds up to the total row count, counting a partial last row (14 → 3).
-			numOfLine = listZombie.Count % NUM_OF_ZOMBIE_AVA_IN_LINE != 0 ? (numOfLine + 1) : numOfLine;
+			// Total row count, rounded up to include a partial last row: 14 avatars give 3,
+			// 12 give 2 and an empty wave gives 0.
+			int numOfLine = (listZombie.Count + NUM_OF_ZOMBIE_AVA_IN_LINE - 1) / NUM_OF_ZOMBIE_AVA_IN_LINE;
+			// Height grows by HEIGHT_ADD for each row after the first and never drops below the
+			// single-row size: 14 avatars make 100 + 2 × 70 = 240, 12 make 100 + 70 = 170 and an
+			// empty wave keeps 100.
+			int numOfExtraLine = numOfLine > 1 ? numOfLine - 1 : 0;
+			view.zombieListContent.GetComponent<tk2dSlicedSprite>().dimensions = BACKGROUND_SIZE + new Vector2(0, numOfExtraLine * HEIGHT_ADD);
+			// A wave without avatars leaves the grid empty; the old avatars are already pooled.
+			if (numOfLine == 0)
+				return;
 			// Every row but the last is full, with x from −20 to 20 in steps of 8, and each row
 			// sits 7 below the previous one.
 			for (var i = 0; i < numOfLine - 1; ++i)
@@ -221,9 +225,9 @@
 
 				}
 			}
-			// The last row holds the remainder, or a full six when the count divides evenly (14 →
-			// 2, 12 → 6).
-			int lastLineNumOfZombieAva = listZombie.Count % NUM_OF_ZOMBIE_AVA_IN_LINE != 0 ? listZombie.Count % NUM_OF_ZOMBIE_AVA_IN_LINE : NUM_OF_ZOMBIE_AVA_IN_LINE;
+			// The last row holds what the full rows leave, between one and six avatars (14 → 2,
+			// 12 → 6).
+			int lastLineNumOfZombieAva = listZombie.Count - (numOfLine - 1) * NUM_OF_ZOMBIE_AVA_IN_LINE;
 			for (int i = 0; i < lastLineNumOfZombieAva; ++i) 
 			{
 				GameObject obj = GetZombieAvaObj();
